The time span of a neuron's firing history is fragile. StartTime and EndTime read only the first and last entries in the set's sort order, so they are wrong whenever that order is not the time order. EndTime also returns -1 when there are output spikes but no spike statistics, although a real end time is known. Both properties should report the true earliest and latest times.

StartTime returns the PreSpikeState.Time of SpikeStats.First(), and its own summary admits that this depends on how the set compares its elements. EndTime has the same problem: it takes SpikeStats.Last().PostSpikeState.Time and compares only that value with the latest output spike. Both properties claim to describe the span the history covers, but they actually describe whichever entries the comparer puts at the ends. ThetaNeuron walks the set with TakeWhile on PreSpikeState.Time, so the comparer probably orders by pre-spike time. Even then, nothing in this class ensures that the last entry by pre-spike time also has the latest post-spike time. The class also exposes a public setter for SpikeStats, so a set with a different comparer can be assigned.

The second weakness is in the branching of EndTime. outputSpikeTime is computed first, and then the whole result is gated on SpikeStats being non-empty. An output spike at 3.0 with an empty (or null) SpikeStats therefore gives -1, and the existing comment even records this. The file header says -1 means "nothing to measure", but in that case there is something to measure.

The fix is to stop relying on position. StartTime becomes the minimum of PreSpikeState.Time over all entries. For EndTime, I compute the maximum PostSpikeState.Time over all entries, or -1 when there are none. That value is compared with the already computed outputSpikeTime, and the larger one is returned. Because each side uses -1 as its "nothing" value, the same comparison covers every case. Stats only, output only, both and neither all come out right without extra branches. I considered fixing this by sorting the set with an explicit time comparer inside the getters. Min and Max over the set say exactly what is meant, though, and avoid allocating a new ordering on every read. The outputSpikeTime line already handles the unordered list correctly, so it stays as it is. I only rewrite the comments that the change would make false: the StartTime summary and the comment describing EndTime's result.

Some examples. Suppose the set's order puts an entry with pre-time 2.0 first and another with pre-time 1.0 later. Today StartTime gives 2.0; afterwards it gives 1.0. Suppose the last entry's post-time is 4.0, an earlier entry's post-time is 6.0, and the latest output spike is at 5.5. Today EndTime gives 5.5; afterwards it gives 6.0. With the example from the old comment (last post-time 4.0, output 5.5, no other entries), both versions give 5.5. With output spikes only, at 3.0, today's -1 becomes 3.0. With neither stats nor output spikes, both versions still give -1. Like before, the -1 sentinel assumes spike times are non-negative.

Tests should pin down several things. StartTime and EndTime should be built from a SortedSet whose comparer orders entries against time. The output-spikes-only case should return the latest spike time. The fully empty case should still return -1. The original 4.0/5.5 example should keep giving 5.5. GetNonFiringNeuronIndices is not affected.

@@ -41,15 +41,15 @@
         }
 
         /// <summary>
-        /// Takes the pre-spike time of the first entry in the set's sort order, so the result
-        /// depends on how SpikeStats compares its elements.
+        /// Takes the earliest pre-spike time over all entries, so the result does not depend on
+        /// how SpikeStats compares its elements.
         /// </summary>
         public double StartTime {
 
             get
             {
                 if (this.SpikeStats != null && this.SpikeStats.Count > 0)
-                    return this.SpikeStats.First().PreSpikeState.Time;
+                    return this.SpikeStats.Min(x => x.PreSpikeState.Time);
                 else
                     return -1;
             }
@@ -64,12 +64,14 @@
                 // ordering guarantee; with none, -1 is used so any real time wins.
                 double outputSpikeTime = this.OutputSpikes != null && this.OutputSpikes.Count > 0 ? this.OutputSpikes.OrderBy(x => x.Time).Last().Time : -1;
 
-                // The result is the larger of the last entry's post-spike time and the latest
-                // output spike, e.g. 4.0 and 5.5 give 5.5; output spikes alone still give -1.
-                if (this.SpikeStats != null && this.SpikeStats.Count > 0)
-                    return this.SpikeStats.Last().PostSpikeState.Time > outputSpikeTime ? this.SpikeStats.Last().PostSpikeState.Time : outputSpikeTime;
-                else
-                    return -1;
+                // The latest post-spike time over all entries, independent of the set's sort
+                // order; with no entries, -1 is used so the output spikes decide on their own.
+                double postSpikeTime = this.SpikeStats != null && this.SpikeStats.Count > 0 ? this.SpikeStats.Max(x => x.PostSpikeState.Time) : -1;
+
+                // The result is the larger of the latest post-spike time and the latest output
+                // spike, e.g. 4.0 and 5.5 give 5.5; output spikes alone give their latest time,
+                // and -1 remains only when there is neither.
+                return postSpikeTime > outputSpikeTime ? postSpikeTime : outputSpikeTime;
             }
         }
 
